IsAvailable and UpdateResources take more steps than their rules need: one is a chain of early returns, the other copies checked elements into a temporary collection. Make both shorter and easier to read, with results, exceptions and order of checks unchanged for existing callers.

IsAvailable expresses one condition as three separate if statements that each return false, followed by return true. A reader has to invert every test to recover the rule: the parameter exists, is active and is not function-inactive. UpdateResources has a similar surplus. Its loop casts each element, throws if the cast yields null, and appends the result to a list whose only purpose is to be turned into an array at the end.

For IsAvailable I return the three conditions joined with &&. That operator short-circuits from left to right, so a null parameter still gives false before Active is read, and an inactive one gives false before IsFunctionInactive is called. An active parameter for which IsFunctionInactive returns false gives true in both forms. The signature stays as it is, which matters because PlutoView calls it statically as ParameterExtensions.IsAvailable in several conditions.

For UpdateResources I keep the loop purely as a check and build the array with Cast and ToArray afterwards. Moving the check into a LINQ call such as Any would be shorter still, but a null resources argument would then raise ArgumentNullException, whereas foreach raises NullReferenceException today. Keeping foreach avoids that difference. A null element fails the is test just as it fails the present null comparison, so it still throws "Resource type is not compatible." The new XmlResource is still assigned before the loop, so the comment about the state left behind by a failure remains true.

With two XmlStringsLayout objects, both versions store a new two-element array in the same order; with one of them followed by a plain string, both throw and Resource is never assigned. An empty input gives an empty array either way. If the caller passes an array that is really XmlStringsLayout[], ToArray still copies it, so the layout does not share the caller's array. Tests should pin down that copy, the null element, and the fact that IsFunctionInactive is not consulted for an inactive parameter.

@@ -22,16 +22,9 @@
 		/// </summary>
 		public static bool IsAvailable(this IParameter parameter)
 		{
-			if (parameter == null)
-				return false;
-
-			if (!parameter.Active)
-				return false;
-
-			if (parameter.IsFunctionInactive())
-				return false;
-
-			return true;
+			return parameter != null
+				&& parameter.Active
+				&& !parameter.IsFunctionInactive();
 		}
 
 		public static void UpdateResources(this XmlParameterLayout xmlParameterLayout, object[] resources)
@@ -40,18 +33,13 @@
 			// with Resources left as a new, empty XmlResource.
 			xmlParameterLayout.Resources = new Xml.Resources.XmlResource();
 
-			var list = new List<Xml.Resources.XmlStringsLayout>();
-
 			foreach (var resource in resources)
 			{
-				var xmlStringsLayout = resource as Xml.Resources.XmlStringsLayout;
-				if (xmlStringsLayout == null)
+				if (!(resource is Xml.Resources.XmlStringsLayout))
 					throw new System.Exception("Resource type is not compatible.");
-
-				list.Add(xmlStringsLayout);
 			}
 
-			xmlParameterLayout.Resources.Resource = list.ToArray();
+			xmlParameterLayout.Resources.Resource = resources.Cast<Xml.Resources.XmlStringsLayout>().ToArray();
 		}
 
         public static IEnumerable<IParameter> AscParameterList(this IParameterSet parameterSet)
